Pressing buy with the batch counter at its maximum raises a confirmation that is wrong in two cases. If counter and maximum are both 0, the player is asked to confirm a maximum of 0, though the question is meant only for a real batch above 1. And if the panel gets another exchange or another count while the question is open, confirming submits something the player never agreed to. A click at 0 should take the normal path unasked. A confirmation should submit only the exchange and count it named; otherwise nothing is submitted and the panel stays open.

The buy click has a side path for large batches. When the exchange has a cost, the counter equals its maxCount and the value is not 1, the code checks that the owned items cover the whole batch and then shows an alert naming the maximum. The idea is sound: somebody who has dragged the counter to the top gets one chance to notice. Two things in the way it is written do not match that idea.

The first is the lower bound. The comment at the top says the question is asked at a maximum above 1, but the condition only says that CurrentValue is not 1. Zero satisfies that. If both CurrentValue and maxCount are 0, the equality holds, the inequality holds, and the cost check compares a product of 0 with the owned count, which passes for any count that is not negative. The player is then asked to confirm a maximum of 0.

Whether the counter can rest at 0 depends on BatchCounter, which I still have to check. It is probably possible when an exchange has nothing left to offer. The condition should say what the comment says in any case, so I want it to read greater than 1. For 1 and for every value above 1 the outcome of that test is the same as now.

The second is the confirm handler. It captures the exchange object at click time but reads _batchCounter.CurrentValue when the player confirms. The message was formatted at click time from maxCount. So the text, the exchange and the submitted count come from two different moments. In the other branch the handler calls __Hotfix_OnBuyClick with only the panel and the game object, so that routine probably reads whatever the panel holds by then.

Take an exchange with callBackObj set to "noCheck", a maximum of 10, the counter at 10, a cost count of 5 and 60 items owned. The product is 50, so the alert appears and names 10. Suppose the panel is then given a different exchange and the counter stands at 3 when the player confirms. Today the first exchange's onCallBack receives 3, and the panel is hidden. Nobody agreed to 3 of anything. With the new behaviour the handler sees that the panel no longer holds the first exchange, returns, and leaves the panel open.

The zero case is simpler to trace. With a maximum of 0, the counter at 0, a cost count of 5 and 3 owned, the present condition is true and 0 is not more than 3, so the alert is shown with 0 in it. Under the new bound the condition is false and the click goes straight down the normal path. For a "noCheck" exchange that means the callback gets 0 immediately, which is the value it gets today after the pointless confirm. I am not going to reject 0 here, because that would be a new rule about what may be submitted rather than a repair of the question.

For the stale confirm I considered passing the count from click time to onCallBack. That fixes only half of it. The "noCheck" branch takes a count, but __Hotfix_OnBuyClick does not, so an exchange on the ordinary route could still go through with a number the alert never showed. Writing the old count back into the counter would be worse, since it would overwrite something that changed for a reason. Treating the confirm as void covers both branches with one rule.

I also considered asking again with the new numbers from inside the handler. That opens an alert while the previous one is still being dismissed, and I do not know whether UIManager copes with showing DefaultConfirmAlertPanel at that point. Doing nothing and keeping the panel up is predictable: the player sees the current state and can press the button again, which runs every test afresh.

The check needs two facts: the panel's _exchangeInfo field is still the same object, and the counter still shows the confirmed count. I compare the exchange by reference. If some refresh swaps in a new object with equal contents, the confirm is dropped and the player has to click once more, which is a mild cost and errs on the safe side. I do not compare maxCount again. If the maximum rises while the count stays at 10, the player still agreed to 10, and that is what gets submitted.

The count is read once into a local inside the batch branch, and the cost comparison, the message and the handler all use that local. At that point it equals maxCount, so the text for a real batch is unchanged. I declare it with var so that it takes whatever type CurrentValue has. Keeping the read inside the branch also means an exchange without a cost does not touch the counter any earlier than it does now.

The handler and the direct path currently repeat the same "noCheck" branching. Once the handler has its own condition in front, a second copy is an invitation for the two to drift apart. I would rather let the existing tail of the click become a shared method that both call, so a valid confirm ends exactly as a click without an alert does, including the order of callback first and hiding the panel second. It has no ReplaceFunction attribute, so the hotfix binding should probably ignore it, though that is worth a quick check when the module loads.

A test should pin the bound at 0, 1 and 2 with enough items owned: only 2 raises the alert. It should then confirm with nothing changed and expect the callback to receive the number in the message and the panel to close. Two further cases change the exchange and the count separately before confirming and expect no callback, no call to __Hotfix_OnBuyClick and an open panel. The last two are worth running both with and without "noCheck", since those branches submit differently.

@@ -2,9 +2,11 @@
  * RefreshUI runs the routine in __Hotfix_RefreshUI, then sets the pay button text for selling or
  * buying and moves the grid vertically depending on whether the exchange grants anything.
  * OnBuyClick asks for confirmation when the batch counter is at a maximum above 1 and the owned
- * cost items cover the whole batch. When callBackObj is "noCheck", the count goes straight to
- * onCallBack; otherwise the click is handed to __Hotfix_OnBuyClick. Both methods read the panel's
- * fields by name through ClassPrivateTool.
+ * cost items cover the whole batch. A confirm is good only while the panel still holds the exchange
+ * and the count that the alert was raised for; otherwise nothing is submitted and the panel stays
+ * open. SubmitExchange sends the count straight to onCallBack when callBackObj is "noCheck";
+ * otherwise it hands the click to __Hotfix_OnBuyClick. The panel's fields are read by name through
+ * ClassPrivateTool.
  */
 using Qingame.Collections;
 using UnityEngine;
@@ -67,32 +69,28 @@
             AwardExchangeInfo _exchangeInfo = ClassPrivateTool.GetPrivateField(source , "_exchangeInfo") as AwardExchangeInfo;
             // Example: maxCount 10, counter at 10, cost count 5 and 60 owned gives 5 × 10 = 50 ≤
             // 60, so the alert is shown. With 40 owned, the alert is skipped and the normal path
-            // runs.
-            if (_exchangeInfo.cost != null && _batchCounter.CurrentValue == _batchCounter.maxCount && _batchCounter.CurrentValue != 1)
+            // runs. A maximum of 0 or 1 is not a batch, so it never raises the alert.
+            if (_exchangeInfo.cost != null && _batchCounter.CurrentValue == _batchCounter.maxCount && _batchCounter.CurrentValue > 1)
             {
+                // The alert names this count, and a confirm is good for this count only.
+                var confirmedCount = _batchCounter.CurrentValue;
                 long itemCount = ItemManager.GetItemCount(_exchangeInfo.cost.id);
-                if (_exchangeInfo.cost.count * _batchCounter.CurrentValue <= itemCount)
+                if (_exchangeInfo.cost.count * confirmedCount <= itemCount)
                 {
                     AlertInfo itemAlertInfo = new AlertInfo();
                     itemAlertInfo.title = LangDefined.GetText("提示");
-                    itemAlertInfo.message = string.Format(LangDefined.GetText("您当前选择数量为最大值：{0}，是否确认"), _batchCounter.maxCount);
-                    // The handler reads CurrentValue at confirm time and repeats the same noCheck
-                    // branching as the direct path below.
+                    itemAlertInfo.message = string.Format(LangDefined.GetText("您当前选择数量为最大值：{0}，是否确认"), confirmedCount);
+                    // The user agrees to confirmedCount of this exchange and to nothing else. If the
+                    // panel was given another exchange or the counter moved while the alert was
+                    // open, the confirm is void and the panel stays open for a new click.
                     itemAlertInfo.OnConfirm += delegate (object obj)
                     {
-                        if (_exchangeInfo.callBackObj is string && (string)_exchangeInfo.callBackObj == "noCheck")
+                        if (!HoldsExchange(source, _exchangeInfo) || _batchCounter.CurrentValue != confirmedCount)
                         {
-                            if (_exchangeInfo.onCallBack != null)
-                            {
-                                _exchangeInfo.onCallBack(_batchCounter.CurrentValue, _exchangeInfo, null);
-                            }
+                            return;
+                        }
 
-                            UIManager.HideModule("AwardExchangePanel", true);
-                        }
-                        else
-                        {
-                            __Hotfix_OnBuyClick.Invoke(source , go);
-                        }
+                        SubmitExchange(source, go, _exchangeInfo, _batchCounter);
                     };
                     UIManager.ShowAlert("DefaultConfirmAlertPanel", itemAlertInfo);
                     // Nothing is bought unless the user confirms the alert.
@@ -100,6 +98,13 @@
                 }
             }
 
+            SubmitExchange(source, go, _exchangeInfo, _batchCounter);
+        }
+
+        // A click that needs no alert and a confirmed batch both end here, so they are submitted in
+        // the same way.
+        static void SubmitExchange(AwardExchangePanel source, GameObject go, AwardExchangeInfo _exchangeInfo, BatchCounter _batchCounter)
+        {
             // With "noCheck", the chosen count goes to onCallBack if it is set, and the panel
             // closes without calling __Hotfix_OnBuyClick.
             if (_exchangeInfo.callBackObj is string && (string)_exchangeInfo.callBackObj == "noCheck")
@@ -115,5 +120,11 @@
             
             __Hotfix_OnBuyClick.Invoke(source, go);
         }
+
+        // True while the panel still holds the very exchange object that was read at click time.
+        static bool HoldsExchange(AwardExchangePanel source, AwardExchangeInfo exchangeInfo)
+        {
+            return object.ReferenceEquals(ClassPrivateTool.GetPrivateField(source, "_exchangeInfo"), exchangeInfo);
+        }
     }
 }
